The search tests check culture independence in only one spot: the coordinate check in the selection test, which switches to it-IT by hand and then forces the culture back to invariant rather than restoring whatever it was before. Matching is never tested under a culture with unusual casing rules. Turkish is the obvious one, because a lower-case "i" does not upper-case to a plain "I" there. Prefix, state and first-letter lookups should be covered under such a culture, and every culture switch should put back the culture the runner started with.

Today `Search` builds a fresh component, loads the atlases, sets the limit and text, and runs one `Update`. `Found` reads the results back. Every query in the file runs under whatever culture the runner happens to have, except one block in the selection test. That block sets `CultureInfo.CurrentCulture` to it-IT, calls `SelectResult(0)`, and in a `finally` sets the culture to `CultureInfo.InvariantCulture`. That leaves two weaknesses.

The first weakness is the restore. It does not put back the culture that was in force before; it installs the invariant one. If the runner starts under some other culture, every later test in the same thread runs under invariant. That happens to suit these tests, but it hides what the suite really exercises. Setting a culture and restoring the previous one is the small facility the file lacks. I want a helper that takes a culture name and a body, sets the culture, runs the body and restores the saved culture in a `finally`. It comes in two shapes: one that returns the body's value, so an expression like `Found(Search(...))` can be passed straight through, and one for bodies that return nothing, such as `SelectResult` or an `Assert.All`. The void shape just wraps the body in a block lambda that returns a value, so the restore logic lives in one place. `Func` and `Action` need `using System;`, which the file does not import yet.

The second weakness is coverage. The queries in the first test already show that matching ignores case: "spr" finds capitalised "Springfield" rows, and " Spr, il" narrows by the state "IL". A culture-sensitive upper- or lower-casing would still pass all of these under en-US or invariant. Under tr-TR, "il" upper-cases to "İL" and "SPRINGFIELD" lower-cases to "sprıngfıeld". So a case fold that follows the current culture would lose Springfield, IL for " Spr, il", and would find no Springfield at all for "SPRINGFIELD". Those two queries are the sharpest checks I can build from rows the file already knows. The first must give exactly "Springfield, IL USA". The second must give the three Springfields in the order IL, MA, MO, the same order the existing "spr" assertion pins down. I keep the existing invariant-culture assertions as they are and add these beside them.

The atlas lookup by first letter has the same trap. The second test checks that every upper-case letter has an atlas, and that "Århus" and a blank query end in IDLE. A lower-case query is routed through some case fold before the atlas is chosen, since "spr" reaches the S atlas. Under tr-TR, a culture-sensitive upper-case of "i" gives "İ", which has no atlas, and the search would fall to IDLE. That is exactly what the test already treats as "no atlas". So I add an `Assert.All` over the lower-case alphabet, run inside the tr-TR helper, requiring a non-zero `num_found` for each letter. Today that case is simply untested. With the new line, "i" under tr-TR must still find the I atlas.

In the selection test I replace the hand-written try/finally with the helper for it-IT. The assertion that follows stays the same: latitude 42.3601 and longitude -71.0589 for row 0 of "Boston". I also add de-DE, another culture whose decimal separator is a comma, selecting the same row and asserting the same pair. The comment above the block still holds, since it speaks of reading coordinates not following the current culture. I only widen it to name both cultures.

I considered wrapping the whole `Search` helper with an optional culture parameter instead. It would force every call site to think about culture and would mix two concerns in the helper that builds the component. A separate helper that wraps any body reads more plainly at each call. It also serves the selection test, which calls `SelectResult` on an existing component rather than building a new one.

Edge cases: the helper must restore even when the body throws. A failing `Assert` inside it throws, so the `finally` matters and the next test is not left in Turkish. `Search` calls `Player.Reset()` and creates its component inside the body, so all of the lookup happens under the chosen culture, not just the reading of results. Overload choice is unambiguous. A lambda whose body has no value binds only to the `Action` shape, and `Found(...)` yields a `string[]`, so `T` is inferred as that.

What the new cases pin down: matching of prefix and state, atlas choice by first letter, and parsing of coordinates all give the same answers whatever culture the thread is in, and the tests leave the thread's culture as they found it. No existing assertion is dropped or loosened. The invariant-culture expectations stand unchanged, and the culture runs only add to them.

@@ -3,6 +3,7 @@
  * limit and text, marks typing as finished and runs one Update, which performs the lookup. Found
  * then reads the first num_found results back in order.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,20 @@
 		return Enumerable.Range(0, search.num_found).Select(search.GetResultAtIndex).ToArray();
 	}
 
+	/// <summary>Runs body with the current culture set to the named one, then puts the previous culture back.</summary>
+	private static T InCulture<T>(string name, Func<T> body)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { return body(); }
+		finally { CultureInfo.CurrentCulture = previous; }
+	}
+
+	private static void InCulture(string name, Action body)
+	{
+		InCulture(name, () => { body(); return true; });
+	}
+
 	[Fact]
 	public void GetCitiesMatchesThePrefixThenTheStateAndStopsAtTheLimit()
 	{
@@ -40,6 +55,11 @@
 		// Without a state both Bostons come back, the USA one first.
 		Assert.Equal(new[] { "Boston, MA USA", "Boston, LIN United Kingdom" }, Found(Search("Boston")));
 		Assert.Equal(new[] { "Praha, Czech Republic" }, Found(Search("praha")));
+		// Under tr-TR, where i and I do not case-fold to each other, the state and the prefix still
+		// match as they do above.
+		Assert.Equal(new[] { "Springfield, IL USA" }, InCulture("tr-TR", () => Found(Search(" Spr, il"))));
+		Assert.Equal(new[] { "Springfield, IL USA", "Springfield, MA USA", "Springfield, MO USA" },
+			InCulture("tr-TR", () => Found(Search("SPRINGFIELD"))));
 		// With the limit at 2, a one-letter query stops after two results.
 		Assert.Equal(2, Search("s", 2).num_found);
 		// A well-formed query with no match still leaves the search in SELECTING_RESULT.
@@ -50,6 +70,9 @@
 	public void EveryLetterHasAnAtlasAndAQueryWithNoneOrABlankOneEndsTheSearch()
 	{
 		Assert.All("ABCDEFGHIJKLMNOPQRSTUVWXYZ", letter => Assert.NotEqual(0, Search(letter.ToString()).num_found));
+		// Under tr-TR every lower-case letter, i included, still finds its atlas.
+		InCulture("tr-TR", () => Assert.All("abcdefghijklmnopqrstuvwxyz",
+			letter => Assert.NotEqual(0, Search(letter.ToString()).num_found)));
 		// A first letter with no atlas, here Å, and a query of only blanks both end in IDLE.
 		Assert.Equal(SearchState.IDLE, Search("Århus").searchState);
 		Assert.Equal(SearchState.IDLE, Search("   ").searchState);
@@ -62,11 +85,13 @@
 		search.SelectResult(0);
 		Assert.True(search.validSelection);
 		Assert.Equal(("Boston", 42.3601f, -71.0589f), (search.selectedLocationName, search.selectedLatitude, search.selectedLongitude));
-		// The same row selected under it-IT gives the same coordinates, so reading them does not
-		// follow the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-		try { search.SelectResult(0); }
-		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+		// The same row selected under it-IT or de-DE gives the same coordinates, so reading them
+		// does not follow the current culture.
+		InCulture("it-IT", () => search.SelectResult(0));
+		Assert.True(search.validSelection);
+		Assert.Equal((42.3601f, -71.0589f), (search.selectedLatitude, search.selectedLongitude));
+		InCulture("de-DE", () => search.SelectResult(0));
+		Assert.True(search.validSelection);
 		Assert.Equal((42.3601f, -71.0589f), (search.selectedLatitude, search.selectedLongitude));
 		// A word in place of the longitude, or a lone dash in place of the latitude, leaves the
 		// selection invalid.
